The savings screen gives the aggregated rows, the partner chart pages and the partner rows an items source, but no say over how an item looks. Each item therefore falls back to its plain string form, and code that places the view on a page cannot change that, because the controls are out of its reach. Let the host supply a bindable item template for each of these three parts independently, before or after the view gets its data. A host that supplies none should see exactly what it sees today.

The view builds two bindable stack layouts and a carousel, and binds each one to a collection on the view model. Aggregated savings and partner savings fill the two stacks, and the partner chart data fills the carousel. What none of the three receives is an item template. Xamarin.Forms then has only the item itself to go on, so it shows the item's string form as text.

That fallback is rarely what a savings screen wants. For a string item such as "2021" it gives a label reading "2021", which is tolerable. For a model object that does not override its string conversion it gives the type name, and the carousel is worse off still, since its source is called chart data and a chart page can hardly be expressed as one piece of text. What these collections hold still has to be checked in the view model, but they are probably objects and not strings.

The host cannot repair this from outside. The stacks and the carousel are local variables of the building method, so once the constructor returns nothing refers to them by name. The only way in would be to walk the content tree, which would tie the host to the order in which the children are added. The view itself has to offer the way in.

I want three bindable properties of type DataTemplate on the view: AggregatedItemTemplate, PartnerItemTemplate and PartnerChartItemTemplate. One shared template would not do, because the three collections are separate and the partner chart data probably has a different item type from the partner rows. Making them bindable instead of plain lets a page set them from a style or a resource, and lets a later change reach the controls without any handler of my own. The view already wires everything through bindings, so this follows its habit.

Two other routes suggest themselves. I could write the templates straight into the building method, but that means choosing member names of item types whose shape is not settled here, and it fixes one look for every host. I could also take templates as constructor arguments, but the tests create the view with no arguments, and templates fixed at construction could not be bound or changed. Properties leave the parameterless constructor alone and keep the choice with the page.

The bindings for the templates must differ from the others in one respect. The existing ones name no source and resolve against the inherited BindingContext, which is the view model. The templates live on the view, so these three bindings have to name the view as their source; otherwise they would look for the template on the view model and find nothing. An explicit source also means the template reaches its control before any BindingContext is assigned. The summary on the building method says that no binding names a source, and that stops being true, so it has to be reworded to separate the data bindings from the template ones.

Take the string item "2021" in the aggregated savings. Today its row reads "2021" and the host has no means to alter it. With an aggregated template holding a label bound to the item with the format "Saved in {0}", the row reads "Saved in 2021". If the host sets nothing, the property holds null, the stack's item template stays null as it is now, and the row still reads "2021". Setting only the aggregated template leaves the partner rows and the chart pages on their fallback, because each control follows its own property.

Order of assignment is the other case to think about. A host may set the template in an object initializer before the data arrives, or swap it later while rows are on screen. In both cases the binding passes the new value on, and the control rebuilds its items as it does for any template change. Visibility is untouched by this: the partner and aggregated parts still follow their flags, so a template for a part without savings shows nothing. I leave template selectors out of the contract for the two stacks, since bindable layouts have a separate property for those.

A test should construct the view and check that all three properties are null by default. It should then set each template in turn and confirm that only the matching control receives that very instance, with no BindingContext assigned. That last condition matters most, because it is what fails if a binding loses its explicit source. Assigning null again should clear the template on the control and bring back the plain text.

@@ -10,14 +10,51 @@
 {
     public partial class SavingsView : AppContentView
     {
+        public static readonly BindableProperty AggregatedItemTemplateProperty = BindableProperty.Create(
+            nameof(AggregatedItemTemplate), typeof(DataTemplate), typeof(SavingsView));
+
+        public static readonly BindableProperty PartnerItemTemplateProperty = BindableProperty.Create(
+            nameof(PartnerItemTemplate), typeof(DataTemplate), typeof(SavingsView));
+
+        public static readonly BindableProperty PartnerChartItemTemplateProperty = BindableProperty.Create(
+            nameof(PartnerChartItemTemplate), typeof(DataTemplate), typeof(SavingsView));
+
+        /// <summary>
+        /// Template for one aggregated savings row; null shows the item as plain text.
+        /// </summary>
+        public DataTemplate AggregatedItemTemplate
+        {
+            get => (DataTemplate)GetValue(AggregatedItemTemplateProperty);
+            set => SetValue(AggregatedItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Template for one partner savings row; null shows the item as plain text.
+        /// </summary>
+        public DataTemplate PartnerItemTemplate
+        {
+            get => (DataTemplate)GetValue(PartnerItemTemplateProperty);
+            set => SetValue(PartnerItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Template for one page of the partner carousel; null shows the item as plain text.
+        /// </summary>
+        public DataTemplate PartnerChartItemTemplate
+        {
+            get => (DataTemplate)GetValue(PartnerChartItemTemplateProperty);
+            set => SetValue(PartnerChartItemTemplateProperty, value);
+        }
+
         public SavingsView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// No binding names a source, so each one resolves against whatever BindingContext this
-        /// view inherits.
+        /// The data bindings name no source, so each one resolves against whatever BindingContext
+        /// this view inherits. The item template bindings name this view as their source, so they
+        /// apply whatever the BindingContext is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +79,7 @@
             content.Children.Add(aggregatedSeparator);
 
             var aggregatedList = new StackLayout();
+            aggregatedList.SetBinding(BindableLayout.ItemTemplateProperty, new Binding(nameof(AggregatedItemTemplate), source: this));
             aggregatedList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SavingsViewModel.AggregatedSavings));
             aggregatedList.SetBinding(VisualElement.IsVisibleProperty, nameof(SavingsViewModel.HasAggregatedSavings));
             content.Children.Add(aggregatedList);
@@ -58,6 +96,7 @@
 
             var partnerChart = new CarouselView { IndicatorView = partnerIndicator };
             partnerChart.SetBinding(VisualElement.IsVisibleProperty, nameof(SavingsViewModel.HasPartnerSavings));
+            partnerChart.SetBinding(ItemsView.ItemTemplateProperty, new Binding(nameof(PartnerChartItemTemplate), source: this));
             partnerChart.SetBinding(ItemsView.ItemsSourceProperty, nameof(SavingsViewModel.PartnerSavingsChartData));
             partnerChart.SetBinding(CarouselView.PositionProperty, nameof(SavingsViewModel.SelectedPartnerSavingIndex), BindingMode.TwoWay);
 
@@ -66,6 +105,7 @@
             content.Children.Add(partnerChartContainer);
 
             var partnerList = new StackLayout();
+            partnerList.SetBinding(BindableLayout.ItemTemplateProperty, new Binding(nameof(PartnerItemTemplate), source: this));
             partnerList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SavingsViewModel.PartnerSavings));
             partnerList.SetBinding(VisualElement.IsVisibleProperty, nameof(SavingsViewModel.HasPartnerSavings));
             content.Children.Add(partnerList);
